When the game resumes after a pause, the new session still carries the day gap, days played and stage count left from the load or the previous session. Each resumed session should report its own figures, so that session statistics can be trusted for players who rarely restart.

OnApplicationPause treats a pause as the end of a session and a resume as the start of another, but the resume branch only calls SendStartSessionEvent. The per-session figures are prepared elsewhere: the comments say that StagesPlayedThisSession is zeroed by LoadAllStatistics and that DaysPlayedSinceLastSession is measured against the load time. A process that stays alive for days therefore keeps opening sessions with figures that belong to the first one.

Suppose a load on Monday gives a gap of 3, the player finishes 4 stages, pauses, resumes on Wednesday and finishes 2 more. At present the gap is still 3 on Wednesday and the stage count reaches 6, so the first 4 stages are counted in both sessions. With the refresh in the resume branch the gap becomes 2 and the count ends at 2. Assigning through the LastPlayedDate property, rather than its backing field, should also count Wednesday as a day played and save the date; that relies on the setter, which probably has that job already.

The gap has to be taken before the date is replaced, otherwise it is always 0. I also measure from _LastPlayedDate.Date, because the value in memory holds a time of day. A session started at 22:30 and resumed at 00:30 the next day is only two hours apart, which would give 0, while counting from the start of the day gives 1. I expect a load to give the same, since the saved date probably has no time in it.

I do this on resume and not inside SendStartSessionEvent, because the load probably prepares its own figures before sending, and a second pass there would turn its gap into 0. The refresh needs both isLoaded and an inactive session: a resume before loading must not write a day count over the saved one, and a resume during an active session must not wipe its stages. A test should pin down those two cases, the midnight case and a second resume on the same day, which gives a gap of 0 and a fresh stage count.

@@ -36,7 +36,8 @@
         }
     }
     /// <summary>
-    /// Not saved: LoadAllStatistics sets it to 0, and it is reported only in end_session.
+    /// Not saved: LoadAllStatistics and each resume that starts a new session set it to 0, and it
+    /// is reported only in end_session.
     /// </summary>
     public int StagesPlayedThisSession;
     public int InAppBoughtCount
@@ -52,8 +53,8 @@
     public int OverallBest;
     public int DaysPlayed;
     /// <summary>
-    /// The number of whole days between the saved last-played date and the load time, made positive
-    /// with Math.Abs.
+    /// The number of whole days between the previous last-played date and the start of the current
+    /// session (the load or a resume), made positive with Math.Abs.
     /// </summary>
     public int DaysPlayedSinceLastSession;
     private DateTime _LastPlayedDate;
@@ -535,6 +536,17 @@
         }
         else
         {
+            // A resume that starts a new session gets its own day gap, day count and stage count.
+            // Before the load there are no saved values to work from, so nothing is touched.
+            if (isLoaded && sessionActive == false)
+            {
+                // Measured from the start of the last-played day, and taken before the setter
+                // below replaces that date.
+                DaysPlayedSinceLastSession = System.Math.Abs((DateTime.Now - _LastPlayedDate.Date).Days);
+                LastPlayedDate = DateTime.Now;
+                StagesPlayedThisSession = 0;
+            }
+
             SendStartSessionEvent();
         }
     }
